Every event that refreshes the version control menu rewrites the state of all the project-bound entries, even when nothing about the project has changed. Saving settings twice in a row repeats all of that work for an identical result, and each read of the menu's entries also walks them out one at a time again. A refresh that changes nothing should leave the entries untouched, and handing out the menu should cost next to nothing. Which entries are enabled or visible, their order, and how fresh the version control checks are must stay as they are today.

DisableProjectItems is the single place where the menu state is worked out, and the header comment says that settings, project open and close and project-settings events all funnel into it. It therefore runs far more often than its answer changes. A project that is open and under version control normally stays that way for the whole session, while events keep arriving.

On each run the present code builds a one-element array for mnuTeamUpload and a nine-element array for the repository entries, passes a capturing lambda to ForEach for each, and assigns IsEnabled on all ten. It then assigns IsVisible on mnuTeamPush. Nothing in the method asks whether any of those values differ from what the entries already hold.

The arrays and closures are small garbage. The assignments matter more: these are view models behind a menu, so a setter probably raises a change notification that the menu listens to. Whether the setters already drop equal values is something I would have to check in MenuItemViewModel, and I prefer that the refresh does not depend on it.

Take a versioned project whose directory supports pushing, with a refresh already done. A second refresh computes hasProject true, isProjectVersioned true and push visibility true, exactly as before. Today that costs two arrays and eleven property writes, ten to IsEnabled and one to IsVisible. With the last applied values remembered, the three comparisons all find equality, and there are no arrays and no writes.

A partial change shows the other side. Start with no project, so all three values are false, then open a project that is not version controlled and has no push support. Only hasProject flips. The present lines still make eleven writes, while the new ones make one, to mnuTeamUpload. Opening a versioned project with push support flips all three values and makes the same eleven writes as now, which is right because every entry really does change.

The remembered state is three nullable booleans, one per tier of the method. Null means that nothing has been applied yet. That matters for the call at the end of the constructor: with no project open the wanted values are all false, and a plain bool starting at false would compare equal and skip the writes, leaving the entries at whatever state they are constructed with. With null, the first refresh always writes everything, as it does today.

I keep one remembered value per tier rather than one combined state because the tiers move independently. Upload depends only on a project being open, the nine repository entries also on IsVersionControlled, and push visibility on IsOperationSupported. A combined key would rewrite all of them when any one moved, which loses most of the benefit in the unversioned case above.

The obvious larger saving would be to remember the answers of IsVersionControlled and IsOperationSupported for the current project, since those probably cost more than a property write. I leave them alone on purpose. The refresh exists to pick up a changed answer, and nothing here says which event can change which one. A stale answer would leave Commit disabled on a project that has just come under version control. Both are still asked on every refresh, under the same conditions.

The order inside the method also stays. Upload is applied before IsVersionControlled is called, so if that call throws, Upload has already been brought up to date, just as now. Each remembered value is stored only after its writes are finished. If a setter throws halfway through the nine entries, the old value remains on record and the next refresh writes them all again instead of believing they are done.

I read projectManager.Project once into a local instead of up to three times. The gain in time is probably negligible, but it means that the null check, the version control check and the directory lookup all concern the same project. The short-circuits remain, so with no project neither service is asked and ProjectDir is not read.

GetMenuItems is the other repeated piece. It is an iterator with sixteen yield statements, so each enumeration steps through a fresh state machine to produce a sequence fixed at construction time. Building the list once in the constructor, right after the last entry exists, lets the method simply return it. A consumer that copies the sequence can also take the count up front. I wrap the array in a ReadOnlyCollection, because a bare array could be cast back and altered by a caller, which the iterator never allowed.

The nine repository entries become a field array built at the same point, in the order in which they are enabled today, so any notifications still go out in that order on a real transition. Both lists have to be filled before the constructor's closing DisableProjectItems call, and that holds because the entries are created ahead of the event subscriptions. The comments that speak of lazy yielding and of the line that sets visibility need rewording to stay true.

Remembering applied values carries one assumption: nobody else writes these flags. The entries are handed out, so a consumer could in principle set IsEnabled itself, and today the next refresh would overwrite it, whereas afterwards only a transition would. That would be odd use of a provider whose job is to own this state, but a search for such writes is worth doing. The same goes for the thread that the events arrive on, which is probably the UI thread; overlapping refreshes could leave the record out of step with the entries.

Tests should pin the visible contract and the saving separately. For the contract: with no project at construction, the ten project-bound entries are disabled and Push is hidden; opening, versioning and closing give the same flags as now; GetMenuItems yields sixteen entries in index order. For the saving: two refreshes with identical answers cause no second round of property notifications, while both services are still queried the second time. A case where only the versioned answer flips should show the nine entries changing and Upload staying put.

@@ -2,13 +2,15 @@
  * Supplies the sixteen entries of the version control menu and keeps their enabled and visible
  * state in step with the open project. The constructor builds every entry once, numbering them in
  * display order. It subscribes to settings, Sprintr, project open/close and project-settings
- * change events, and each of these funnels into DisableProjectItems to recompute state.
+ * change events, and each of these funnels into DisableProjectItems to recompute state, which is
+ * written to the entries only where it differs from what they were last given.
  * GetMenuItems hands out the same instances in the same order, so later state changes reach items
  * already shown. Each click handler forwards to one injected service, mostly with
  * projectManager.Project, and relies on the enabled state to keep project-bound actions
  * unavailable when they do not apply.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Menus;
@@ -65,6 +67,23 @@
 		private readonly MenuItemViewModel mnuRevertAll;
 		private readonly SeparatorMenuItemViewModel separatorMenuItem4;
 		private readonly MenuItemViewModel mnuAddDataSnapshot;
+		/// <summary>
+		/// All sixteen entries in display order, separators included. The sequence never changes
+		/// after construction, so every GetMenuItems call can hand out this one list.
+		/// </summary>
+		private readonly ReadOnlyCollection<IMenuItemViewModel> menuItems;
+		/// <summary>
+		/// The nine entries that need a version controlled project and are always switched
+		/// together.
+		/// </summary>
+		private readonly MenuItemViewModel[] versionedProjectItems;
+		/// <summary>
+		/// State last written to the entries, one value per tier of DisableProjectItems; null
+		/// until the first refresh, so that the first refresh always writes.
+		/// </summary>
+		private bool? appliedIsUploadEnabled;
+		private bool? appliedIsProjectVersioned;
+		private bool? appliedIsPushVisible;
 
 		public VersionControlMenuItemsProvider(
 			IModelerSettingsManager modelerSettingsManager,
@@ -119,6 +138,40 @@
 			separatorMenuItem4 = new SeparatorMenuItemViewModel(TopLevelMenu.VersionControl, i++);
 			mnuAddDataSnapshot = new MenuItemViewModel(TopLevelMenu.VersionControl, i++, "&Add Snapshot of Data", AddSnapshot);
 
+			// Both lists are built here once, so that neither a refresh nor a GetMenuItems call
+			// has to put them together again. They must exist before the first refresh below.
+			versionedProjectItems = new[]
+			{
+				mnuTeamUpdate,
+				mnuTeamCommit,
+				mnuTeamPush,
+				mnuTeamShowChangesOnDisk,
+				mnuTeamHistory,
+				mnuAddDataSnapshot,
+				mnuTeamReverseMerge,
+				mnuTeamMerge,
+				mnuRevertAll
+			};
+			menuItems = new ReadOnlyCollection<IMenuItemViewModel>(new IMenuItemViewModel[]
+			{
+				mnuTeamUpdate,
+				mnuTeamCommit,
+				mnuTeamPush,
+				mnuTeamShowChangesOnDisk,
+				separatorMenuItem1,
+				mnuTeamHistory,
+				separatorMenuItem2,
+				mnuTeamDownload,
+				mnuTeamUpload,
+				separatorMenuItem3,
+				mnuTeamBranchManager,
+				mnuTeamMerge,
+				mnuTeamReverseMerge,
+				mnuRevertAll,
+				separatorMenuItem4,
+				mnuAddDataSnapshot
+			});
+
 			// The Sprintr handler and the document handler discard or narrow their event
 			// arguments, so all five events end in the same refresh.
 			modelerSettingsManager.SettingsSaved += DisableProjectItems;
@@ -128,7 +181,8 @@
 			projectManager.ProjectDocumentContentsChanged += args => OnProjectDocumentContentsChanged(args.Document);
 
 			// Sets the initial state before any event fires, so entries are correct whether a
-			// project is already open or none is.
+			// project is already open or none is. No state has been applied yet at this point, so
+			// this call writes every flag, including those that come out as false.
 			DisableProjectItems();
 		}
 
@@ -159,21 +213,43 @@
 		/// entries also need the project to be version controlled. Push is additionally shown only
 		/// when the version control manager supports a push operation for the project directory.
 		/// Download and Manage Branch Lines are not touched here, so they stay enabled.
+		/// The services are asked again on every refresh, but each tier writes to its entries only
+		/// when its outcome differs from the one last applied.
 		/// </summary>
 		private void DisableProjectItems()
 		{
-			bool hasProject = projectManager.Project != null;
-			new[] { mnuTeamUpload }.ForEach(i => i.IsEnabled = hasProject);
+			var project = projectManager.Project;
+			bool hasProject = project != null;
+			if (appliedIsUploadEnabled != hasProject)
+			{
+				mnuTeamUpload.IsEnabled = hasProject;
+				appliedIsUploadEnabled = hasProject;
+			}
 
 			// hasProject is checked first, so IsVersionControlled is never called when no project
 			// is open.
-			bool isProjectVersioned = hasProject && onlineServicesManager.IsVersionControlled(projectManager.Project);
-			new[] { mnuTeamUpdate, mnuTeamCommit, mnuTeamPush, mnuTeamShowChangesOnDisk, mnuTeamHistory, mnuAddDataSnapshot, mnuTeamReverseMerge, mnuTeamMerge, mnuRevertAll }.ForEach(i => i.IsEnabled = isProjectVersioned);
+			bool isProjectVersioned = hasProject && onlineServicesManager.IsVersionControlled(project);
+			if (appliedIsProjectVersioned != isProjectVersioned)
+			{
+				foreach (MenuItemViewModel item in versionedProjectItems)
+				{
+					item.IsEnabled = isProjectVersioned;
+				}
+
+				// Recorded only once all entries are written, so an interrupted round is repeated
+				// by the next refresh.
+				appliedIsProjectVersioned = isProjectVersioned;
+			}
 
 			// Push is hidden rather than disabled, and the && short-circuit keeps ProjectDir from
-			// being read when no project is open. Because this line sets only visibility, Push's
+			// being read when no project is open. Because only visibility is set here, Push's
 			// enabled flag still comes from the versioned check above.
-			mnuTeamPush.IsVisible = hasProject && versionControlManager.IsOperationSupported<IPushChangesOperation>(projectManager.Project.ProjectDir);
+			bool isPushVisible = hasProject && versionControlManager.IsOperationSupported<IPushChangesOperation>(project.ProjectDir);
+			if (appliedIsPushVisible != isPushVisible)
+			{
+				mnuTeamPush.IsVisible = isPushVisible;
+				appliedIsPushVisible = isPushVisible;
+			}
 		}
 		private void UpdateTeamServer()
 		{
@@ -253,27 +329,12 @@
 		}
 
 		/// <summary>
-		/// Lazily yields the shared entries, separators included, in the same order as their
-		/// constructor indices: sixteen in all.
+		/// Returns the shared entries, separators included, in the same order as their
+		/// constructor indices: sixteen in all. Every call hands out the same read-only list.
 		/// </summary>
 		public IEnumerable<IMenuItemViewModel> GetMenuItems()
 		{
-			yield return mnuTeamUpdate;
-			yield return mnuTeamCommit;
-			yield return mnuTeamPush;
-			yield return mnuTeamShowChangesOnDisk;
-			yield return separatorMenuItem1;
-			yield return mnuTeamHistory;
-			yield return separatorMenuItem2;
-			yield return mnuTeamDownload;
-			yield return mnuTeamUpload;
-			yield return separatorMenuItem3;
-			yield return mnuTeamBranchManager;
-			yield return mnuTeamMerge;
-			yield return mnuTeamReverseMerge;
-			yield return mnuRevertAll;
-			yield return separatorMenuItem4;
-			yield return mnuAddDataSnapshot;
+			return menuItems;
 		}
 	}
 }
